The attack effect that waits before its flight fixes its place on the map when it is set up, and the flight only starts after 0.74 seconds. If the caster moves during that wait, the sprite stays behind and the attack flies off from a spot the caster has already left.

While the effect is waiting, the sprite should stay with the caster, and the flight should start from where the caster is at that moment. Once launched, it must not follow any more. A caster who stands still should see no difference, and one who vanishes mid-wait should not break the effect.

The effect takes its position from the caster only in TheInit. TheInit finds the caster through DisplayMap.mLayerMid.find_object, clones the attack sprite, and puts the clone at the caster's localPosition minus half the localPosition of Clothing_sprite. The same expression is evaluated again for TargetTransform. After that the wait runs in TheUpdate, and the only things the wait code does are advance mWaitTimer, compare it with 0.74, set mWaitBool and call processComplete1, which starts mFly. Nothing in that stretch looks at the caster again.

For an effect that begins its flight straight away, one reading would be enough. Here about 45 frames at 60 frames a second pass between the reading and the launch, which is plenty for a walking caster to cover visible ground. The cause is therefore a stale position, and the remedy belongs to the wait itself rather than to the flight or the burst.

Some numbers make it concrete. Say the caster is at (100, 200, 0) and the clothing sprite sits at (0, 40, 0), so the clone goes to (100, 180, 0). The caster walks right and is at x 160 when the timer passes 0.74. Under the present lines the clone is still given no position but (100, 180, 0), and both Draw calls receive 100 and 180, sixty units behind the caster. With the new behaviour the clone and TargetTransform are at (160, 180, 0) when mFly.start runs, and Draw receives 160 and 180 in that same update.

The simplest alternative is to re-read the position only at the moment of launch. That corrects the origin of the flight, but the clone would sit at the old spot for the whole wait and then jump. Whether the sprite is visible before the flight starts depends on the stages, which I would have to check, but following throughout is right in either case and costs little more. Parenting the clone to the caster is the other obvious idea. I don't want it, because the clone is parented to Global.mGameReceive.transform, and changing the parent would alter scale, depth and lifetime along with position.

So the wait gets a step of its own, FollowCaster, which TheUpdate calls for as long as mWaitBool is false. I keep the timer accumulation as it is, since mWaitTimer is public and something may read it after launch. The order matters: follow first, then test the threshold, so that the frame which launches the flight has also just refreshed the position. Once mWaitBool is set, the step is skipped, and a caster who keeps walking from 160 to 200 does not drag the flying sprite along.

The offset needs some thought. Recomputing the whole expression every frame would also pick up changes in the clothing sprite's own localPosition. If the caster's animation shifts that sprite from frame to frame, which is quite possible, the clone would jitter by half of each shift even with the caster rooted to the spot. I would rather take the offset once in TheInit, keep it in mCasterOffset, and follow only the caster's place on the map. TheInit then computes the position a single time, stores it in TargetTransform and gives the clone that same value, so the starting position is what it is today.

For the caster I look it up again by mParam.ownerID instead of holding on to the object found in TheInit. If players leave the map or their display objects get reused for someone else, a held reference could point at the wrong thing, whereas the lookup answers for the owner as of now. It is one extra lookup per frame for the length of the wait, which is acceptable. It does make the wait depend on DisplayMap.mLayerMid being alive while effects update; that is probably so, since TheInit relies on it too, but it is worth confirming for a map change.

The lookup can come back empty during the wait, when the caster has logged out or gone elsewhere. Today that does not disturb the wait, because the caster is not consulted, and it must not start throwing now. FollowCaster returns early in that case and leaves the clone at the last place the caster was known to be. If the caster in the example disappears at x 130, the flight still starts after 0.74 seconds, from (130, 180, 0). I leave a caster missing already in TheInit alone, as that is a different situation.

When the computed position equals TargetTransform, I write nothing at all. A stationary caster then gets exactly the present behaviour, with no repeated assignment to the clone's transform. That matters a little because the clone carries a DisplayEffectMapFly, which holds a reference back to this effect in _WaitFlyPosition and probably moves the clone itself once the flight is on. What I need to verify there is that it takes its starting point from the clone when the flight starts and not from a value remembered earlier; otherwise the sprite would snap back.

The comments have to keep up. The class summary says TheUpdate accumulates the wait, starts the flight and draws both stages, which would leave out the following. The remark on mWaitBool should also say that the flag ends it, since it now decides two things. The public fields keep their names and types, so DisplayEffectMapFly's reference compiles as before.

A test should pin down four cases with a caster whose position can be set: one who stands still keeps the initial position through launch; one who moves during the wait has the clone and the drawn coordinates match at launch; one who moves after launch no longer affects TargetTransform; and one who is removed mid-wait still gets a flight, from the last known place. A fifth check, changing only the clothing sprite's localPosition during the wait, should show that the clone stays put.

@@ -2,22 +2,33 @@
 /// Plays a flight followed by an airborne burst from a cloned attack sprite near the caster, with
 /// the flight starting after a timed wait instead of after a caster stage. TheInit places the clone
 /// half the clothing sprite's offset back from the caster and chains the flight's completion to the
-/// burst. TheUpdate accumulates the wait, starts the flight once after 0.74 seconds and draws both
-/// stages. When the burst completes, it removes the clone, reports completion and destroys the
-/// stages.
+/// burst. TheUpdate accumulates the wait, keeps the clone with a caster who moves during it, starts
+/// the flight once after 0.74 seconds from where the caster then is, and draws both stages. After
+/// the launch the caster's movement no longer matters. When the burst completes, it removes the
+/// clone, reports completion and destroys the stages.
 /// </summary>
 public class DisplayEffectWaitFlyPosition : DisplayEffect
 {
 	public float mWaitTimer;
 	/// <summary>
-	/// Set the first time the wait passes its threshold, so the flight is started only once.
+	/// Set the first time the wait passes its threshold, so the flight is started only once. Until
+	/// it is set, the clone follows the caster.
 	/// </summary>
 	public bool mWaitBool;
 	
 	public DisplayEffectMCFlyPosition mFly = new DisplayEffectMCFlyPosition();
 	public DisplayEffectMCAirPosition mPosition = new DisplayEffectMCAirPosition();
 	private DisplayEffectMapFly mMapFly;
+	/// <summary>
+	/// Where both stages are drawn. Follows the caster during the wait and stays at the launch
+	/// position once the flight has started.
+	/// </summary>
 	private UnityEngine.Vector3 TargetTransform;
+	/// <summary>
+	/// Half the clothing sprite's offset, taken once in TheInit. It is not read again during the
+	/// wait, so a clothing sprite that shifts while the caster stands still does not move the clone.
+	/// </summary>
+	private UnityEngine.Vector3 mCasterOffset;
 	
 	public void Display_EffectWaitFlyPosition(Eff param)
 	{
@@ -32,8 +43,9 @@
 		DisplayObjectPlayer displayObjectPlayer = DisplayMap.mLayerMid.find_object(this.mParam.ownerID) as DisplayObjectPlayer;
 		UnityEngine.GameObject gameObject = GameMsgReceive.CloneAttackEffect(true);
 		gameObject.transform.parent = Global.mGameReceive.transform;
-		gameObject.transform.localPosition = displayObjectPlayer.gameObject.transform.localPosition - displayObjectPlayer.Clothing_sprite.gameObject.transform.localPosition / 2f;
-		this.TargetTransform = displayObjectPlayer.gameObject.transform.localPosition - displayObjectPlayer.Clothing_sprite.gameObject.transform.localPosition / 2f;
+		this.mCasterOffset = displayObjectPlayer.Clothing_sprite.gameObject.transform.localPosition / 2f;
+		this.TargetTransform = displayObjectPlayer.gameObject.transform.localPosition - this.mCasterOffset;
+		gameObject.transform.localPosition = this.TargetTransform;
 		tk2dSprite component = gameObject.GetComponent<tk2dSprite>();
 		this.mMapFly = gameObject.GetComponent<DisplayEffectMapFly>();
 		this.mMapFly._WaitFlyPosition = this;
@@ -63,11 +75,17 @@
 			this.mWaitTimer += UnityEngine.Time.deltaTime / UnityEngine.Time.timeScale;
 		}
 		
-		// With timeScale 1 and 60 frames a second, the flight starts on about the 45th frame, when
-		// the sum first exceeds 0.74.
-		if (this.mWaitTimer > 0.74f && !mWaitBool) {
-			this.mWaitBool = true;
-			this.processComplete1();
+		if (!this.mWaitBool) {
+			// Follow before testing the threshold, so the flight starts from the caster's position
+			// in this very frame.
+			this.FollowCaster();
+			
+			// With timeScale 1 and 60 frames a second, the flight starts on about the 45th frame,
+			// when the sum first exceeds 0.74.
+			if (this.mWaitTimer > 0.74f) {
+				this.mWaitBool = true;
+				this.processComplete1();
+			}
 		}
 		
 		this.mFly.Draw(null, (int)this.TargetTransform.x, (int)this.TargetTransform.y);
@@ -80,6 +98,29 @@
 	public override void start()
 	{
 		base.start();
+	}
+	
+	/// <summary>
+	/// Moves the waiting clone and the drawing position to the caster's present place, keeping the
+	/// offset taken in TheInit. Called only until the flight starts.
+	/// </summary>
+	private void FollowCaster()
+	{
+		// Looked up anew each time, because the caster can leave the map during the wait.
+		DisplayObjectPlayer displayObjectPlayer = DisplayMap.mLayerMid.find_object(this.mParam.ownerID) as DisplayObjectPlayer;
+		if (displayObjectPlayer == null) {
+			// The flight then starts from the last place the caster was seen.
+			return;
+		}
+		
+		UnityEngine.Vector3 position = displayObjectPlayer.gameObject.transform.localPosition - this.mCasterOffset;
+		// A caster who stands still leaves the clone untouched.
+		if (position == this.TargetTransform) {
+			return;
+		}
+		
+		this.TargetTransform = position;
+		this.mMapFly.gameObject.transform.localPosition = position;
 	}
 	
 	private void processComplete1()
